Short buffers in the USB reboot handling can crash a command instead of producing a result code. In willReboot, a 'V' command whose bytes 10 and 11 are C7 47 or C7 C7 is tested at bytes 14 and 15, while the guard only checks the length past byte 11. The NGA and IDG reboot requests read bytes 3 and 11 of the device reply without checking its length. A truncated command or reply should be handled like any other non-matching or refused one. It should not throw out of processCommand after the device has been closed and USB monitoring switched off.

willReboot decides whether a command needs reboot monitoring by matching byte patterns. Most checks test `command.Length > 11` and compare bytes 10 and 11. Three of them read further. The C7/47 check reads `command[14]`, and both C7/C7 checks read `command[14]` and `command[15]`. All three still use the `Length > 11` guard. Because `&&` short-circuits, nothing goes wrong until the earlier bytes match. A 12-byte command starting 'V' with C7 47 at bytes 10 and 11 reaches `command[14]` and throws IndexOutOfRangeException. The call to willReboot sits inside processCommand, so the whole command fails with an exception instead of being sent.

The fix in willReboot is to make each guard cover the highest index it reads. That means `Length > 14` for C7/47 and `Length > 15` for the two C7/C7 checks. A command too short to carry those bytes simply does not match. That is what the comments already imply: these patterns only flag a reboot when byte 14 or 15 has a particular value. The other checks are already guarded correctly. The C7/43 check uses `Length > 17` and reads byte 17, and the 25/07 check uses `Length > 13` and reads byte 13. processCommand tests C7/47 again later, on bytes 10 and 11 only, so it is safe. It still sets addRebootDelay for such a command, as its comment says.

The second weakness is in how usbRebootRequestNGA and usbRebootRequestIDG read the device's reply. Both replace a null reply with `new byte[16]`, but a non-null reply of any length is indexed directly. The NGA path reads `response[3]` before its `response.Length > 6` test. It also reads `response[11]` when byte 3 is not 0x06. The IDG path reads `response[11]` unconditionally. When these throw, the damage is worse than in willReboot. `this.deviceClose()` has already run and `Profile.noUSBMonitoring` is true. The exception skips every path that reopens the device and clears the flag, so the object is left closed with monitoring suspended.

I want a short reply to behave like a missing one, because the code already defines what a missing reply means: all zeros. So I read byte 3 and byte 11 into locals, using zero when the reply does not reach that index. The rest of the decision logic compares those locals instead of indexing the array. I prefer this to padding `response` to 16 bytes. `response` is a ref parameter that goes back to the caller and to sendDataReceiveCallback, so padding would change what they see for a reply that did arrive. I also considered rejecting any short reply with a fixed error code. That would invent a result the rest of the code does not know, and it would make a short reply behave differently from a null one for no clear reason.

Here are two NGA examples. A 2-byte reply 02 15 currently throws at `response[3]`. With the change, the ack byte reads as 0, which is neither 0x15 nor 0x06. The device is reopened, monitoring is restored, and the result is 0x0C00 + 256 + 0 = 0x0D00, the same code a null reply gives today. An 8-byte reply with byte 3 = 0x04 currently throws at `response[11]` and now also returns 0x0D00. An 8-byte reply with 0x15 at byte 3 still takes the refusal branch, because its length is over 6 and bytes 4 and 5 exist. A reply with 0x06 at byte 3 still proceeds to the reboot wait. Replies of 12 bytes or more give exactly the same results as before.

In the IDG path, a reply shorter than 12 bytes now reads byte 11 as 0. That counts as accepted, like the grsi reply, so the code moves on to waiting for the device. This is what a null reply already does there, so short and missing replies now agree. Any refusal visible at byte 11 of a full-length reply still returns 0x0C00 + 256 + byte 11. For example, 0x0A still gives 0x0D0A.

The comments on these branches describe byte 3 and byte 11 directly. I am extending them to say that missing bytes count as zero, so they stay accurate. No names, signatures or return codes for full-length data change. The callers that pass normal commands through processCommand get the same results as today.

Tests should cover a few cases. willReboot should return false, not throw, for 12- to 14-byte 'V' commands with C7 47 and 12- to 15-byte 'V' commands with C7 C7 at bytes 10 and 11. It should still return true and set isFWReboot for 16-byte versions with the matching bytes 14 and 15. For the reply parsing, a 2-byte and an 8-byte NGA reply should each return 0x0D00 with monitoring cleared. A short IDG reply should proceed the same way a null reply does.

@@ -77,8 +77,8 @@
                     rv = true;
                 }
                 // A firmware reboot is flagged only when byte 14 is 0x10 or 0x11; other values at
-                // byte 14 do not mark a reboot here.
-                if (command.Length > 11 && 'V' == (char)command[0] && command[10] == 0xC7 && command[11] == 0x47 && (command[14] == 0x10 || command[14] == 0x11))
+                // byte 14, or a command too short to have a byte 14, do not mark a reboot here.
+                if (command.Length > 14 && 'V' == (char)command[0] && command[10] == 0xC7 && command[11] == 0x47 && (command[14] == 0x10 || command[14] == 0x11))
                 {
                     isFWReboot = true;
                     rv = true;
@@ -112,13 +112,13 @@
                 if ((command.Length > 11 && 'V' == (char)command[0] && command[10] == 0x77 && command[11] == 0x05))
                     rv = true;
                 // The pair C7/C7 with byte 14 = 0xFF flags a firmware reboot when byte 15 is 0x01
-                // here or 0x00 in the next check.
-                if ((command.Length > 11 && 'V' == (char)command[0] && command[10] == 0xC7 && command[11] == 0xC7 && command[14] == 0xFF && command[15] == 0x01))
+                // here or 0x00 in the next check; the command must reach byte 15 to match.
+                if ((command.Length > 15 && 'V' == (char)command[0] && command[10] == 0xC7 && command[11] == 0xC7 && command[14] == 0xFF && command[15] == 0x01))
                 {
                     isFWReboot = true;
                     rv = true;
                 }
-                if ((command.Length > 11 && 'V' == (char)command[0] && command[10] == 0xC7 && command[11] == 0xC7 && command[14] == 0xFF && command[15] == 0x00))
+                if ((command.Length > 15 && 'V' == (char)command[0] && command[10] == 0xC7 && command[11] == 0xC7 && command[14] == 0xFF && command[15] == 0x00))
                 {
                     isFWReboot = true;
                     rv = true;
@@ -338,9 +338,14 @@
                 response = new byte[16];
 
             ZALNORIA_Device.sendDataReceiveCallback(this.deviceType, response, ident);
+            // Bytes missing from a short reply read as zero, the same as the zero-filled buffer
+            // used when there is no reply, so a truncated reply cannot index past its end.
+            byte ackByte = response.Length > 3 ? response[3] : (byte)0x00;
+            byte detailByte = response.Length > 11 ? response[11] : (byte)0x00;
+
             // Byte 3 of 0x15 means refusal: the code is bytes 4 and 5 big-endian, so 0x01, 0x02
             // gives 258. The device is reopened and monitoring restored because no reboot follows.
-            if (response[3] == 0x15 && response.Length > 6)
+            if (ackByte == 0x15 && response.Length > 6)
             {
                 deviceOpen(false);
                 Profile.noUSBMonitoring = false;
@@ -348,13 +353,13 @@
             }
 
             //if 0x06 is not returned - the device will not reboot
-            if (response[3] != 0x06)
+            if (ackByte != 0x06)
             {
                 deviceOpen(false);
                 Profile.noUSBMonitoring = false;
                 // Any other byte 3 except 0x06 becomes 0x0C00 + 256 + byte 11; for example byte 11
-                // = 0x05 gives 0x0D05.
-                return (RETURN_CODE)(0x0C00 + 256 + response[11]);
+                // = 0x05 gives 0x0D05, and a reply without a byte 11 gives 0x0D00.
+                return (RETURN_CODE)(0x0C00 + 256 + detailByte);
             }
 
             //expected result:
@@ -511,14 +516,18 @@
 
             ZALNORIA_Device.sendDataReceiveCallback(this.deviceType, response, ident);
 
+            // A reply too short to have a byte 11 reads it as zero, the same as the zero-filled
+            // buffer used when there is no reply.
+            byte statusByte = response.Length > 11 ? response[11] : (byte)0x00;
+
             // grsi(p41) returns a 0 at byte 11. ITP(reboot) returns a 99. Not a 6 like NGA
-            if (response[11] != 0 && response[11] != 99)
+            if (statusByte != 0 && statusByte != 99)
             {
                 deviceOpen(false);
                 Profile.noUSBMonitoring = false;
                 // Any byte 11 other than 0 or 99 aborts the reboot with 0x0C00 + 256 + byte 11;
                 // for example 0x0A gives 0x0D0A.
-                return (RETURN_CODE)(0x0C00 + 256 + response[11]);
+                return (RETURN_CODE)(0x0C00 + 256 + statusByte);
             }
 
             //expected result:
